When connecting to Google Play fails and the failure comes with no resolution, the game only writes a line to the console. A player whose Google Play services are missing, outdated or disabled sees nothing and never learns why sign-in does not work.

For problems the player can put right, show the standard Google Play services dialog on the activity. Repeated failures of the same kind must not bring it back each time, and it should disappear once the connection works or a resolution takes over. Failures the player cannot fix stay console-only, and those with a resolution still start it.

OnConnectionFailed has two outcomes today. It always prints the same console line, and then, if result.HasResolution is true, it calls StartResolutionForResult on parentAct with Activity1.googleApiConnectionCode. If HasResolution is false, the method simply ends. The comment above the condition says as much: without a resolution the failure is only logged. The error code in the result is never read, so even the console does not say which problem occurred.

That silent branch matters because some failures without a resolution are exactly the ones a player can cure. Google Play services being absent, too old or switched off are all reported through an error code, and the library already has a localised dialog with a button leading to the right screen for each. I can use GooglePlayServicesUtil from Android.Gms.Common, which is the same namespace ConnectionResult comes from, so there is no new dependency and no text of my own to write or translate.

I do not want a dialog for every unresolved failure, though. An internal error or a timeout gives the player nothing to act on, and a game that throws a box up for those is worse than one that stays quiet. GooglePlayServicesUtil.IsUserRecoverableError draws that line for me, so I ask it first and leave everything else as it is now, with just the console line. The alternative, listing the codes by hand, would age badly as the library adds new ones.

The next concern is repetition. The dialog's button starts an activity for result, and I pass Activity1.googleApiConnectionCode so that the outcome arrives the same way a resolution's outcome does. Activity1 probably reconnects when that code comes back; that still has to be checked. If it does, a player who returns without updating fails again with the same code and would face the same dialog straight away. So I remember the code explained last and keep quiet while it repeats. A different recoverable code is a different problem and replaces the dialog that is up.

The memory has to end somewhere, and the natural end is a working connection. That is seen by GoogleApiConnectionListener, a separate object from the failure listener; Activity1 creates one of each and only hands the activity to the failure listener. Rather than make the two know each other, which would need Activity1 to wire them up, I put the dialog and the remembered code in a small static class, GooglePlayErrorPrompt, that both call. Static state fits here, since Activity1.gPlayer is already kept that way. One consequence is that the remembered code lasts as long as the process, so relaunching into a live process does not repeat an explanation already given.

OnConnected calls Clear before it reads the player, which takes down a dialog that has become stale, for example when the update finished in the background. The resolution branch calls Clear as well: once the library offers its own resolution, an older explanation underneath it is misleading. After Clear the same code may be explained afresh, which is right, because the situation has moved on in between.

Holding a Dialog in a static field needs care, because a dialog keeps its activity alive. I therefore drop the reference when the dialog is dismissed, whether by the player or by Clear. The dismiss notification arrives through a message and may come after a newer dialog has taken its place, so the handler only clears the field if it still refers to its own dialog.

Dismissing has a trap too. If the activity has been destroyed while the dialog was up, its window is already gone, and Dismiss can throw an IllegalArgumentException from the window manager. Inside OnConnected that would stop the player from being stored and SetupGooglePlay from running, a poor trade for tidying up a dialog. Clear catches that one exception, since the outcome it wants has already been reached. Similarly, Show does nothing for a finishing activity, which cannot host a dialog, nor for an unset parentAct. Without a resolution an unset parentAct is harmless today, and I keep it harmless.

Take a failure with error code 2, which means Google Play services need an update, and HasResolution false. Under the present lines the console line is printed and the method returns, every time. Under the new ones, the first such failure prints the line, finds the code recoverable, shows the dialog and sets mExplainedError to 2. A second failure with code 2 prints the line and returns from Show at once. If OnConnected runs next, mExplainedError goes back to null and any open dialog is dismissed.

Now take error code 8, an internal error, also with no resolution. Today it prints the console line and nothing more. Afterwards Show is entered, IsUserRecoverableError answers false, and it returns with no dialog and without touching the remembered code. If code 2 was explained just before, that memory survives, so an internal error in between does not reopen the way for a repeat. Threading needs no extra work, as the client delivers these callbacks on the main thread unless it is given another handler.

Tests should pin down that a recoverable code without a resolution shows one dialog however often it repeats, that a second recoverable code replaces the first, that an unrecoverable code shows none, and that a successful connection both closes the dialog and lets the same code be explained again. They should also confirm that a failure with a resolution still reaches StartResolutionForResult with the same activity and request code. On a device, disabling Google Play services is a practical way to walk through the first case. The comments that say unresolved failures are only logged have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Callback objects handed to Android services: a Facebook session status callback, a broadcast
  * receiver that forwards each intent to an install-referrer receiver, and Google API client
  * listeners. On connect, the current player is read through Game1.GClient and stored in the static
- * Activity1.gPlayer. Connection failures that have a resolution are started from parentAct.
+ * Activity1.gPlayer. Connection failures that have a resolution are started from parentAct. Those
+ * without one that the player can put right are explained in a Google Play services dialog.
  */
 using Android.App;
 using Android.OS;
@@ -62,10 +63,65 @@
         }
     }
 
+    // Explains connection failures that have no resolution. Shared by the two listeners below: a
+    // failure puts the dialog up, and a working connection takes it down again.
+    internal static class GooglePlayErrorPrompt
+    {
+        private static Dialog mDialog;
+        // The error code explained last, or null if nothing was explained since the last Clear.
+        private static int? mExplainedError;
+
+        public static void Show(Activity activity, int errorCode)
+        {
+            // Reconnecting can fail the same way again and again, so a code is not explained twice
+            // in a row. Codes the player can do nothing about are not explained at all.
+            if (!GooglePlayServicesUtil.IsUserRecoverableError(errorCode) || mExplainedError == errorCode)
+            {
+                return;
+            }
+            if (activity == null || activity.IsFinishing)
+            {
+                return;
+            }
+
+            Clear();
+            Dialog dialog = GooglePlayServicesUtil.GetErrorDialog(errorCode, activity, Activity1.googleApiConnectionCode);
+            // The dialog holds on to its activity, so it is let go once it is closed.
+            dialog.DismissEvent += (sender, e) =>
+            {
+                if (mDialog == dialog)
+                {
+                    mDialog = null;
+                }
+            };
+            dialog.Show();
+            mDialog = dialog;
+            mExplainedError = errorCode;
+        }
+
+        public static void Clear()
+        {
+            mExplainedError = null;
+            if (mDialog != null)
+            {
+                try
+                {
+                    mDialog.Dismiss();
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // The activity was destroyed and took the dialog's window with it.
+                }
+                mDialog = null;
+            }
+        }
+    }
+
     public class GoogleApiConnectionListener : Java.Lang.Object, IGoogleApiClientConnectionCallbacks
     {
         public void OnConnected(Bundle p0)
         {
+            GooglePlayErrorPrompt.Clear();
             Activity1.gPlayer = GamesClass.Players.GetCurrentPlayer(Game1.GClient);
             // Sign-in state in SignInController is set from the player's id and display name, and
             // OnDisconnected clears it again.
@@ -86,17 +142,24 @@
 
     public class GoogleApiConnectionFailedListener : Java.Lang.Object, IGoogleApiClientOnConnectionFailedListener, IGooglePlayServicesClientOnConnectionFailedListener
     {
+        // Hosts the resolution of a failure or, when there is none, the dialog that explains it.
         public Activity parentAct;
         public void OnConnectionFailed(ConnectionResult result)
         {
             System.Console.WriteLine("------------------Connected to GPlay Failed------------------");
 
-            // Without a resolution the failure is only logged. With one, the outcome comes back to
+            // Without a resolution the failure is explained if the player can fix it, and otherwise
+            // only logged. The outcome of a resolution or of the dialog's button comes back to
             // parentAct tagged with Activity1.googleApiConnectionCode, so parentAct must be set
             // before a failure arrives.
             if (result.HasResolution)
             {
+                GooglePlayErrorPrompt.Clear();
                 result.StartResolutionForResult(parentAct, Activity1.googleApiConnectionCode);
+            }
+            else
+            {
+                GooglePlayErrorPrompt.Show(parentAct, result.ErrorCode);
             }
         }
     }
